The audio test lets the user confirm at any time, and the saved result always says that the left and right channels, bass, treble and sweep were verified, with a score of 100, even if no tone was ever played. That makes the result untrustworthy. Confirming should save nothing until each of those five has been tried, and the sweep should count only if it runs its full three seconds without being stopped or replaced by another tone. The status line should show how many are done and which are missing. A complete run must save exactly what it saves today.

The weak point is Confirm_Click. Today it stops the audio, calls ReportResult with "Audio confirmado", 100.0 and a detail text claiming that both channels, bass, treble and sweep were verified by the user, and then says the result is saved. Nothing before that call asks whether any of it happened. The play handlers start a tone and set a status text, and they leave no trace that Confirm_Click could consult.

So the cause is missing state rather than a wrong condition. The claim in the detail text names five things, and the panel has a handler for each: left, right, high, low and sweep. I want the class to remember which of them have been tried and let the claim through only when all five have. The stereo tone is not part of the claim, so I do not make it a requirement; demanding it would add a rule the saved text does not express.

One alternative is to save a partial result, with a lower score and a detail listing what was tried. I decide against it. A score of 60 would probably be read as an audio fault by whoever consumes the result, when it only means that two buttons were not pressed. It would also put new titles and texts into stored results. Refusing until the run is complete keeps the one existing result and makes it true.

Another alternative is to disable ConfirmBtn until everything is done. That is easy to write, but a grey button does not say why it is grey. Leaving it clickable and answering with the missing items tells the user what to do next, and the status line is already where this panel speaks to the user. Repeating the progress after every tone means most users never hit the refusal at all.

The sweep needs different treatment from the steady tones. A 1 kHz tone is the same sound from its first moment to its last, so starting it is a fair sign that it was tried. The sweep goes from 100 Hz to 15 kHz over 3 seconds, as its own status text says, and someone who stops it early never hears the top of the range. I therefore count it only after three seconds pass without another tone or a stop. A DispatcherTimer fits because its tick arrives on the UI thread, where it can touch StatusText directly.

That timer brings its own duties. Every handler that starts another tone or stops the audio has to cancel it, or an interrupted sweep would still be counted. The four steady tones do this through one shared helper, which also records the tone and writes the status; the stereo and stop handlers cancel it themselves. Pressing the sweep button twice must restart the count, and since Start on a DispatcherTimer that is already running does nothing, I stop it first and then start it.

StopAll also has to cancel the timer. Otherwise a tick could arrive after the test has been told to stop, mark the sweep as heard and overwrite the status. I put that call ahead of the existing try block, because stopping a DispatcherTimer is not an operation that needs the swallowing catch there. The audio stop keeps its present error handling.

Order matters in Confirm_Click as well. If something is missing, the method shows the progress and returns before it touches the audio. A user who presses confirm two seconds into the sweep is told that the sweep is not complete, while the tone continues and is counted a second later. If nothing is missing, the timer is cancelled before the audio stops, so a repeated sweep still in progress cannot replace the "Resultado guardado" message afterwards.

Take a panel that has just opened, where the user presses confirm straight away. Under the present lines ReportResult receives "Audio confirmado" with 100.0 and the status says the result is saved. Under the new lines ReportResult is not called, and the status reads "Todavia no se puede confirmar el audio. Completadas 0 de 5. Falta probar: canal izquierdo, canal derecho, tono agudo, tono grave, barrido completo."

Now take a user who plays left and right, starts the sweep and stops it after one second. At present the status is just "Audio detenido." and a confirm would save the full claim. With the change the status is "Audio detenido. Completadas 2 de 5. Falta probar: tono agudo, tono grave, barrido completo." Once the high and low tones are played and a sweep is left to finish, the text becomes "Barrido completado. Todas las pruebas estan completas; ya se puede confirmar.", and confirming passes the same title, score and detail as today.

The record is a set, so playing the left tone three times still counts once, and the order of the buttons is irrelevant. The list of missing items is built from a fixed array, so it always appears in the same order whatever the user pressed first. The record belongs to the control instance and is not cleared by a successful confirm; pressing confirm again with no further tones reports again, as it does now.

I keep the existing status sentences word for word and append the progress after them, and the new Spanish texts go without accents like the rest. The tests page refers to this control by the name "AudioTest" under the key "audio", so the class name and its parameterless constructor stay as they are. The visible difference for the surrounding program is that a result may now arrive later, or not at all if the user leaves midway.

There are limits I accept. The program can know that a tone was started, not that anyone heard it, so the confirmation remains the user's word. The three seconds are measured from the moment the play call returns, which assumes that PlaySweep probably starts playback and returns at once; that still has to be checked in AudioToneService. I also do not discard progress when the user opens the sound settings, since opening them does not prove that the output device changed.

A test should pin down that confirming with nothing played, and with any one of the five missing, makes no report, and that all five lead to exactly the present title, score and detail. It should cover a sweep cut short by the stop button, by the stereo tone and by StopAll, each of which must leave it uncounted, and a sweep pressed twice, which must count from the second press. It is also worth checking that a refused confirm leaves a running sweep alone.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +22,39 @@
 
 	private bool _contentLoaded;
 
+	private enum ToneCheck
+	{
+		Left,
+		Right,
+		High,
+		Low,
+		Sweep
+	}
+
+	private static readonly TimeSpan SweepDuration = TimeSpan.FromSeconds(3.0);
+
+	// Everything the saved result claims the user has verified.
+	private static readonly ToneCheck[] RequiredChecks = new ToneCheck[]
+	{
+		ToneCheck.Left,
+		ToneCheck.Right,
+		ToneCheck.High,
+		ToneCheck.Low,
+		ToneCheck.Sweep
+	};
+
+	private readonly HashSet<ToneCheck> _heardChecks = new HashSet<ToneCheck>();
+
+	// Runs while a sweep is playing; it only ticks if the sweep is not interrupted.
+	private readonly System.Windows.Threading.DispatcherTimer _sweepTimer = new System.Windows.Threading.DispatcherTimer
+	{
+		Interval = SweepDuration
+	};
+
 	public AudioTest()
 	{
 		InitializeComponent();
+		_sweepTimer.Tick += SweepTimer_Tick;
 	}
 
 	protected override void OnTestLoaded()
@@ -47,43 +78,48 @@
 	private void Left_Click(object sender, RoutedEventArgs e)
 	{
 		AudioToneService.PlayLeft();
-		StatusText.Text = "Reproduciendo tono de 1 kHz SOLO en el canal izquierdo.";
+		RecordTone(ToneCheck.Left, "Reproduciendo tono de 1 kHz SOLO en el canal izquierdo.");
 	}
 
 	private void Right_Click(object sender, RoutedEventArgs e)
 	{
 		AudioToneService.PlayRight();
-		StatusText.Text = "Reproduciendo tono de 1 kHz SOLO en el canal derecho.";
+		RecordTone(ToneCheck.Right, "Reproduciendo tono de 1 kHz SOLO en el canal derecho.");
 	}
 
 	private void Stereo_Click(object sender, RoutedEventArgs e)
 	{
 		AudioToneService.PlayStereo();
-		StatusText.Text = "Reproduciendo tono estereo de 440 Hz en ambos canales.";
+		_sweepTimer.Stop();
+		ShowProgress("Reproduciendo tono estereo de 440 Hz en ambos canales.");
 	}
 
 	private void High_Click(object sender, RoutedEventArgs e)
 	{
 		AudioToneService.PlayHighPitch();
-		StatusText.Text = "Reproduciendo tono agudo de 8 kHz. Deberia escucharse claro y sin distorsion.";
+		RecordTone(ToneCheck.High, "Reproduciendo tono agudo de 8 kHz. Deberia escucharse claro y sin distorsion.");
 	}
 
 	private void Low_Click(object sender, RoutedEventArgs e)
 	{
 		AudioToneService.PlayLowPitch();
-		StatusText.Text = "Reproduciendo tono grave de 80 Hz. Deberia sentirse parejo.";
+		RecordTone(ToneCheck.Low, "Reproduciendo tono grave de 80 Hz. Deberia sentirse parejo.");
 	}
 
 	private void Sweep_Click(object sender, RoutedEventArgs e)
 	{
 		AudioToneService.PlaySweep();
-		StatusText.Text = "Reproduciendo barrido de 100 Hz a 15 kHz durante 3 segundos.";
+		// Start does nothing on a running timer, so stop it first to restart the count.
+		_sweepTimer.Stop();
+		_sweepTimer.Start();
+		ShowProgress("Reproduciendo barrido de 100 Hz a 15 kHz durante 3 segundos.");
 	}
 
 	private void Stop_Click(object sender, RoutedEventArgs e)
 	{
 		AudioToneService.Stop();
-		StatusText.Text = "Audio detenido.";
+		_sweepTimer.Stop();
+		ShowProgress("Audio detenido.");
 	}
 
 	private void Settings_Click(object sender, RoutedEventArgs e)
@@ -98,8 +134,69 @@
 		}
 	}
 
+	private void SweepTimer_Tick(object sender, EventArgs e)
+	{
+		RecordTone(ToneCheck.Sweep, "Barrido completado.");
+	}
+
+	private void RecordTone(ToneCheck check, string message)
+	{
+		_sweepTimer.Stop();
+		_heardChecks.Add(check);
+		ShowProgress(message);
+	}
+
+	private void ShowProgress(string message)
+	{
+		List<string> pending = GetPendingChecks();
+		if (pending.Count == 0)
+		{
+			StatusText.Text = message + " Todas las pruebas estan completas; ya se puede confirmar.";
+			return;
+		}
+		int completed = RequiredChecks.Length - pending.Count;
+		StatusText.Text = message + " Completadas " + completed + " de " + RequiredChecks.Length + ". Falta probar: " + string.Join(", ", pending) + ".";
+	}
+
+	private List<string> GetPendingChecks()
+	{
+		List<string> pending = new List<string>();
+		foreach (ToneCheck check in RequiredChecks)
+		{
+			if (!_heardChecks.Contains(check))
+			{
+				pending.Add(DescribeCheck(check));
+			}
+		}
+		return pending;
+	}
+
+	private static string DescribeCheck(ToneCheck check)
+	{
+		switch (check)
+		{
+		case ToneCheck.Left:
+			return "canal izquierdo";
+		case ToneCheck.Right:
+			return "canal derecho";
+		case ToneCheck.High:
+			return "tono agudo";
+		case ToneCheck.Low:
+			return "tono grave";
+		default:
+			return "barrido completo";
+		}
+	}
+
 	private void Confirm_Click(object sender, RoutedEventArgs e)
 	{
+		if (GetPendingChecks().Count > 0)
+		{
+			// Leave the audio alone so that a sweep in progress can still finish.
+			ShowProgress("Todavia no se puede confirmar el audio.");
+			return;
+		}
+		_sweepTimer.Stop();
 		AudioToneService.Stop();
 		ReportResult("Audio confirmado", 100.0, "Canales izquierdo/derecho, graves, agudos y barrido verificados por el usuario");
 		StatusText.Text = "Resultado guardado: audio confirmado por el usuario.";
@@ -107,6 +204,7 @@
 
 	public override void StopAll()
 	{
+		_sweepTimer.Stop();
 		try
 		{
 			AudioToneService.Stop();
